The elevated process ignores host shutdown once module loading has started. The stopping token only keeps the background work from starting. After that, every located module assembly is loaded and gets its own lifetime scope, even if the host asked to stop seconds earlier. With many modules this can hold up shutdown for a long time.

Module loading should stop between module assemblies when the host is stopping, and log how much was skipped. Anything waiting for module loading to complete must still be released so shutdown cannot hang.

Today `ExecuteAsync` passes `stoppingToken` to `Task.Run`, but only as the scheduling token. Once the delegate `FindAndLoadModules(_lifetimeScope)` is running, the token is gone. `FindAndLoadModules` has no parameter for it. It locates the assembly paths, loads the assemblies, and then walks `_moduleAssemblyLoader.LoadedModuleAssemblies`. For each assembly it begins a lifetime scope, registers the components of the elevation-requiring modules, and loads them in the build callback. At the end it calls `_completeModuleLoader.SignalModulesLoaded()`. Nothing in that sequence checks whether the host is stopping, so a stop request during loading has no effect until the last assembly is done.

I want the same token to reach the loading routine. `FindAndLoadModules` gets a `CancellationToken stoppingToken` parameter, and `ExecuteAsync` passes `stoppingToken` both into the lambda and, as before, to `Task.Run`. The comment above that call gains a sentence saying the token is also used inside the loading. The method is private and the service is only ever added through `AddHostedService<ModuleLoadingService>()`, so the signature change reaches no other code.

There are two natural checkpoints. The first comes right after `FindModuleAssemblyPaths()` and before `LoadModuleAssemblies`. Loading the assemblies is the expensive bulk step, so skipping it when a stop has already been requested matters most. The second is at the top of each iteration of the per-assembly loop, so at most the assembly currently being processed finishes after a stop. I am not putting checks inside the `BeginLifetimeScope` configuration lambda or the build callback. Leaving a scope half-configured, or registering an assembly with `_moduleAssemblyLifetimeScope` without loading its modules, would leave an inconsistent state. Each assembly stays all-or-nothing.

I considered calling `ThrowIfCancellationRequested` and letting `BackgroundService` swallow the resulting `OperationCanceledException`. That would skip `SignalModulesLoaded()`, though. Whatever waits on the complete-module loader is probably awaiting that signal, and leaving it pending during shutdown risks exactly the hang this change is meant to avoid. So both checkpoints log and leave the normal path, and the signal is sent in every case. The early return before assembly loading calls `SignalModulesLoaded()` itself. The loop simply `break`s and falls through to the existing call, which gets a short comment explaining why it runs even after an early stop.

To report how much was skipped, I take a snapshot of `LoadedModuleAssemblies` with `ToList()`. `System.Linq` is already imported. I also count the assemblies I actually start, and the skipped count is the list count minus that. The messages go through `_hostLogger.Information` with an interpolated string, the same single-string call the file already uses.

Some edge cases. If the token is already cancelled before `Task.Run` starts the delegate, behaviour is unchanged: the task is cancelled and nothing runs. Without a stop request, both checks are false, every assembly is processed in the same order, and the same signal is sent, so normal startup is unaffected. An exception inside one assembly's scope is still caught and logged by the existing `catch`, and the counter has already been incremented for that assembly. That is correct, since it was attempted rather than skipped.

For example, take three loaded module assemblies, with the stop requested while the first one's scope is being built. Today all three scopes are built and their modules loaded, and only then is the signal sent. With the change, the first assembly completes. At the top of the second iteration the token is cancelled, and the log reads "Module loading stopped: 2 of 3 module assemblies were skipped". The loop breaks and `SignalModulesLoaded()` runs. If the stop arrives while the assembly paths are being located, no assemblies are loaded at all and the signal goes out immediately.

A test should use a loader stub that exposes several assemblies and cancel the token from the first build callback. It should then assert that `_moduleAssemblyLifetimeScope.Register` was called once and `SignalModulesLoaded` exactly once. A second test should cancel before execution reaches assembly loading, and assert that `LoadModuleAssemblies` is never called while the signal is still raised.

@@ -76,13 +76,23 @@
 
         // Manually load modules
         // Loading modules is CPU heavy, we don't want to block the rest of the host, hence using a background thread.
-        await Task.Run(() => FindAndLoadModules(_lifetimeScope), stoppingToken);
+        // The stopping token is also handed to the loading itself so that a host shutdown stops it between module assemblies.
+        await Task.Run(() => FindAndLoadModules(_lifetimeScope, stoppingToken), stoppingToken);
     }
 
-    private void FindAndLoadModules(ILifetimeScope lifetimeScope)
+    private void FindAndLoadModules(ILifetimeScope lifetimeScope, CancellationToken stoppingToken)
     {
         _hostLogger.Verbose("Finding Modules");
         var searchResults = _moduleAssemblyLocator.FindModuleAssemblyPaths();
+
+        if (stoppingToken.IsCancellationRequested)
+        {
+            _hostLogger.Information("Module loading stopped before any module assemblies were loaded");
+
+            // Still signal so that anything waiting on the modules is released during shutdown.
+            _completeModuleLoader.SignalModulesLoaded();
+            return;
+        }
 
         var verifyDigitalSignature = false;
 #if RELEASE
@@ -102,8 +112,20 @@
 
         _hostLogger.Verbose("Loading Modules & Creating Module Lifetime Scopes");
 
-        foreach (var moduleAssembly in _moduleAssemblyLoader.LoadedModuleAssemblies)
+        var loadedModuleAssemblies = _moduleAssemblyLoader.LoadedModuleAssemblies.ToList();
+        var startedModuleAssemblyCount = 0;
+
+        foreach (var moduleAssembly in loadedModuleAssemblies)
         {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                var skippedModuleAssemblyCount = loadedModuleAssemblies.Count - startedModuleAssemblyCount;
+                _hostLogger.Information($"Module loading stopped: {skippedModuleAssemblyCount} of {loadedModuleAssemblies.Count} module assemblies were skipped");
+                break;
+            }
+
+            startedModuleAssemblyCount++;
+
             try
             {
                 lifetimeScope.BeginLifetimeScope(c => 
@@ -136,6 +158,7 @@
             }
         }
 
+        // Signal even when loading stopped early so that anything waiting on the modules is released during shutdown.
         _completeModuleLoader.SignalModulesLoaded();
     }
 
